The swipe command can only scroll whichever ScrollRect Unity happens to return first. With more than one scroll view in the scene, the others cannot be scrolled from the command line. Swipe should accept an optional view name, as Show prints it, and report a name that matches nothing.

Today swipe takes one argument and adds it to `Object.FindObjectsOfType<ScrollRect>()[0].horizontalNormalizedPosition`. Which view counts as "first" is up to Unity, not the player. Once a scene holds two scroll views, a script cannot say which one it means, and the same command may move a different view from one scene to the next. Show already prints every ScrollRect as "name at position", so the names a player would want to use are in front of them.

I will let an optional third word name the view, so the command reads swipe fraction name. Without a name, the behaviour is exactly as now: the first view returned, and an index error if there is none. With a name, I pick the view whose `name` matches, using `FirstOrDefault`. If nothing matches, the command returns "no scroll view " plus the name, the way Click answers "no object". I considered throwing from `First`, as Aim does for a missing cell. But a mistyped name is an ordinary mistake and deserves a message, not a crash of the driver loop. I put the lookup in a small helper next to `Piece` and `Cells`, which already play that role for the other commands. The case itself stays readable that way.

For the edge cases: the line is split on spaces, so a view whose name contains a space cannot be named. That is the same limit click already has for object names. An unknown name returns before Settle, which is fine because nothing has changed. A known name goes on to break and Settle as swipe does today. Extra words after the name are ignored, as they are for the other commands.

Take a view at 0.5 under both forms. Under the present lines, "swipe -0.25" leaves the first view at 0.25, and "swipe -0.25 Other" does the same, silently ignoring the name. Under the new lines, "swipe -0.25" still leaves the first view at 0.25. "swipe -0.25 Other" moves only the view named Other, and if no view has that name it prints "no scroll view Other". A test should pin down all three cases and check that the unnamed view stays where it was.

@@ -66,9 +66,14 @@
             // their types choose the overload in Click: click X Foo 3 looks for Foo with an int.
             // Click settles on its own, so this returns straight away.
             case "click": return Click(w[1], w[2], w.Skip(3).Select(a => int.TryParse(a, out int n) ? (object)n : a).ToArray());
-            // Adds the given fraction to the first ScrollRect that Unity returns, e.g. swipe -0.25
-            // at 0.5 leaves it at 0.25.
-            case "swipe": Object.FindObjectsOfType<ScrollRect>()[0].horizontalNormalizedPosition += float.Parse(w[1]); break;
+            // Adds the given fraction to a ScrollRect's position, e.g. swipe -0.25 at 0.5 leaves it
+            // at 0.25. A name after the fraction picks the view of that name, as Show lists it;
+            // without one it is the first ScrollRect that Unity returns.
+            case "swipe":
+                ScrollRect view = View(w.Length > 2 ? w[2] : null);
+                if (view == null) return "no scroll view " + w[2] + "\n";
+                view.horizontalNormalizedPosition += float.Parse(w[1]);
+                break;
             case "wait":
                 // Seconds times 60 frames, so wait 1.5 runs 90 frames. It skips Settle, so a
                 // movement can be seen part of the way through.
@@ -107,6 +112,10 @@
     static BlockHolderScript Piece() => Object.FindObjectsOfType<BlockHolderScript>().FirstOrDefault(h => h.home.y == -3.2f && h.transform.childCount > 0);
 
     static GridTriangleScript[] Cells() => Object.FindObjectsOfType<GridTriangleScript>();
+
+    /// <summary>The scroll view of that name, null if none has it, or with no name the first that Unity returns.</summary>
+    static ScrollRect View(string name) => name == null ? Object.FindObjectsOfType<ScrollRect>()[0]
+        : Object.FindObjectsOfType<ScrollRect>().FirstOrDefault(s => s.name == name);
 
     // Moves the pointer a part of the way that the triangle misses the cell by, each frame, as a person aiming
     // by eye would, until it has stayed on the cell for a while.
